Every axis of a pulse channel runs on the same phase. Only the shared random Seed shifts it, and that applies to all channels and axes at once. With equal speeds, x and y therefore always rise and fall together. An object pulsed on two axes moves along a diagonal line and cannot orbit, sway in a figure, or wobble with a lag between axes.

Each channel (position, rotation, scale) should take its own per-axis phase offset, measured in cycles, and settable in the inspector like the speeds. With zero offsets, which is the default, the motion must stay exactly as it is today.

Update turns elapsed active time into radians, t = (Time.time - offsetTime) * TwoPI. For each enabled channel it then evaluates Func(t * Speed.axis + Seed, Function) on x, y and z. The only term that moves an axis along its wave, other than its speed, is Seed. Seed is either 0 or a single random angle drawn in Start. It is added to every axis of every channel, so it moves the whole object's pulse relative to other objects. It never moves one axis relative to another. Two axes with the same speed therefore evaluate the same argument and get the same value on every frame.

That is a real limit for an effect component. Suppose PositionSpeed is (1, 1, 0), PulsePosition is (1, 1, 0), the function is a symmetric Sin and Seed is 0. Today both PositionTick.x and PositionTick.y are sin(2π·time), so the object slides back and forth along the line y = x. Giving x a quarter cycle of lead turns this into a circle. At time 0, x = sin(π/2) = 1 and y = sin(0) = 0. A quarter second later, x = sin(π) = 0 and y = sin(π/2) = 1. The component has no way to express that lead. The only workaround is to stack two pulsers on nested transforms, one per axis.

I want a per-axis phase for each channel: PositionPhase, RotationPhase and ScalePhase. Each is a public Vector3 marked [Compact] like its speed and amplitude neighbours, so the inspector shows it the same way. The speeds are in cycles per second, so I measure the phase in cycles as well. 0.25 is a quarter cycle and 0.5 is half a cycle. Inside the argument it becomes phase * TwoPI. Values above 1 or below 0 just wrap around the wave, so they need no clamping.

I could make each channel's phase a single float, but that only shifts one channel against another. Circles and lags need axes to differ within a channel, so the phase has to be a vector. Another idea is a flag that draws a random phase per axis in Start. That is a different feature: it gives random motion where the user asked for a designed one, and it cannot produce a reliable circle. An explicit vector covers the designed case, and a script can still fill it with random values before Start if it wants them.

The argument becomes t * speed + Seed + phase * TwoPI, so Seed keeps its role as a shared shift on top of the per-axis phases. Keeping the terms in that order matters for compatibility. Float addition runs left to right, so the first part is exactly the old t * speed + Seed. When the phase component is 0, adding 0f leaves that float bit for bit unchanged. Every object configured today gets the default zero phases and produces the same ticks as before on every frame. That holds for the scene setup that pulses candy position and rotation with speeds (0, 0.5, 0.5), and for the test that drives y with amplitude 2 and speed 1 without a random seed.

Adding the phase term means writing it nine times in Update, three axes times three channels, on top of three copies of the scale/offset pair. That repetition is already awkward. I would rather move the per-axis sampling into one private helper, Tick. It takes t, the speed, the phase, the function and the symmetric flag, and returns a Vector3. Each channel then assigns PositionTick, RotationTick or ScaleTick from Tick and applies it as before.

The protected tick fields stay in place and still hold the last sampled values, so any subclass that reads them keeps working. The comment about the symmetric and asymmetric mappings moves onto the helper's summary, since that is where the mapping now happens. The comments about Vector3.Scale per axis and about scale collapsing stay beside the assignments they describe.

The enable rules in Start do not change. A channel still runs only when its amplitude and speed vectors were non-zero at Start, and a non-zero phase alone does not turn a channel on. I think that is right. A channel with zero speed everywhere would only add a constant offset, which the base transform can already provide. The header comment says that all channels and axes share one Seed, and that sentence would become incomplete, so I extend it. It should say that each channel adds per-axis phases on top of Seed, give the circle as an example, and state that a phase alone does not enable a channel.

An axis with zero speed but a non-zero phase inside an enabled channel behaves exactly as a zero-speed axis does today. Its argument is constant, so its tick is constant. The phase only chooses which constant. When that axis's amplitude is zero, as it usually is, nothing changes on screen.

The Pulse function is shifted by the phase like any other function, so its jump falls at a different moment on each axis. PosSin and NegSin have a period of half a cycle in the argument, so a phase of 0.5 on them looks the same as 0. That follows from the functions and needs no special handling, but it is worth remembering when choosing values.

Pause and resume are unaffected. The phase is a fixed term, and offsetTime still removes only the paused interval from t. A resumed circle continues from the point where it stopped. The phase is read every frame, unlike the enable flags, so changing it at runtime moves the object along its wave at once. For an enabled channel that is the useful behaviour.

The helper builds its result with the Vector3 constructor. It evaluates Func on x, then y, then z, the same order as before. Func has no side effects, so order does not matter anyway, but it keeps the rewrite easy to compare with the old code. The helper also reads Seed directly rather than taking it as a parameter, because Seed is the same for all three channels.

For tests, I want one check that zero phases reproduce the old values exactly. With UseRandomSeed off, PulsePosition (0, 2, 0), PositionSpeed (0, 1, 0) and the default asymmetric Sin, localPosition.y at time s should still equal base + 2·(sin(2πs)·0.5 + 0.5). At s = 0 that is base + 1. A second test should pin down the new behaviour. Use a symmetric position channel with PulsePosition (1, 1, 0), PositionSpeed (1, 1, 0) and PositionPhase (0.25, 0, 0), with no random seed. At elapsed time 0 the offset from base should be (1, 0, 0), and at 0.25 s it should be close to (0, 1, 0). A third test can confirm that a phase on a channel whose speed is zero leaves the transform at its base.

@@ -2,7 +2,10 @@
  * Oscillates local position, rotation and scale around the values captured at Start. Each channel
  * has its own wave shape, per-axis speed in cycles per second and per-axis amplitude. A channel
  * runs only if both its amplitude and its speed vectors were non-zero at Start. All channels and
- * axes share one random phase Seed. offsetTime subtracts the time spent deactivated, so a resumed
+ * axes share one random phase Seed, and each channel adds a per-axis phase offset in cycles on top
+ * of it, so axes can move out of step: with equal speeds, a quarter cycle between x and y traces a
+ * circle instead of a diagonal line. A phase alone does not enable a channel, and zero phases give
+ * the same motion as Seed alone. offsetTime subtracts the time spent deactivated, so a resumed
  * pulse continues where it stopped.
  */
 using System;
@@ -18,11 +21,17 @@
     public Vector3 PositionSpeed;
     [Compact]
     public Vector3 PulsePosition;
+    // Per-axis phase offset in cycles, added to Seed. 0.25 starts that axis a quarter cycle ahead.
+    [Compact]
+    public Vector3 PositionPhase;
     public Functions RotationFunction;
     [Compact]
     public Vector3 RotationSpeed;
     [Compact]
     public Vector3 PulseRotation;
+    // Per-axis phase offset in cycles, added to Seed.
+    [Compact]
+    public Vector3 RotationPhase;
     public bool SymmetricRotation = true;
     public bool SymmetricScale;
     public Functions ScaleFunction;
@@ -30,6 +39,9 @@
     public Vector3 ScaleSpeed;
     [Compact]
     public Vector3 PulseScale;
+    // Per-axis phase offset in cycles, added to Seed.
+    [Compact]
+    public Vector3 ScalePhase;
     public bool UseRandomSeed = true;
 
     protected Vector3 BasePosition;
@@ -91,35 +103,37 @@
         // t is in radians, so a speed of 1 on an axis gives one full cycle per second.
         float t = (Time.time - offsetTime) * TwoPI;
         if (UsePosition) {
-            // Symmetric keeps the wave's own range, -1 to 1 for Sin. Otherwise w*0.5+0.5 maps Sin
-            // into 0 to 1 and NegSin into 0 to 0.5, keeping the offset on one side of the base.
-            float scale = SymmetricPosition ? 1 : .5f;
-            float offset = SymmetricPosition ? 0 : .5f;
-            PositionTick.x = Func(t * PositionSpeed.x + Seed, PositionFunction) * scale + offset;
-            PositionTick.y = Func(t * PositionSpeed.y + Seed, PositionFunction) * scale + offset;
-            PositionTick.z = Func(t * PositionSpeed.z + Seed, PositionFunction) * scale + offset;
+            PositionTick = Tick(t, PositionSpeed, PositionPhase, PositionFunction, SymmetricPosition);
             // Vector3.Scale multiplies per axis. A PulsePosition.y of 2 with an asymmetric Sin
             // moves y between the base and base+2.
             transform.localPosition = BasePosition + Vector3.Scale(PulsePosition, PositionTick);
         }
         if (UseRotation) {
-            float scale = SymmetricRotation ? 1 : .5f;
-            float offset = SymmetricRotation ? 0 : .5f;
-            RotationTick.x = Func(t * RotationSpeed.x + Seed, RotationFunction) * scale + offset;
-            RotationTick.y = Func(t * RotationSpeed.y + Seed, RotationFunction) * scale + offset;
-            RotationTick.z = Func(t * RotationSpeed.z + Seed, RotationFunction) * scale + offset;
+            RotationTick = Tick(t, RotationSpeed, RotationPhase, RotationFunction, SymmetricRotation);
             transform.localEulerAngles = BaseRotation + Vector3.Scale(PulseRotation, RotationTick);
         }
         if (UseScale) {
-            float scale = SymmetricScale ? 1 : .5f;
-            float offset = SymmetricScale ? 0 : .5f;
-            ScaleTick.x = Func(t * ScaleSpeed.x + Seed, ScaleFunction) * scale + offset;
-            ScaleTick.y = Func(t * ScaleSpeed.y + Seed, ScaleFunction) * scale + offset;
-            ScaleTick.z = Func(t * ScaleSpeed.z + Seed, ScaleFunction) * scale + offset;
+            ScaleTick = Tick(t, ScaleSpeed, ScalePhase, ScaleFunction, SymmetricScale);
             // A symmetric wave can subtract up to PulseScale from the base scale, so amplitudes
             // above the base can flip or collapse the scale.
             transform.localScale = BaseScale + Vector3.Scale(PulseScale, ScaleTick);
         }
+    }
+
+    /// <summary>
+    /// Samples func once per axis at t times that axis's speed, shifted by the shared Seed and by
+    /// the axis's phase in cycles. A zero phase leaves the argument exactly t * speed + Seed.
+    /// Symmetric keeps the wave's own range, -1 to 1 for Sin. Otherwise w*0.5+0.5 maps Sin into
+    /// 0 to 1 and NegSin into 0 to 0.5, keeping the offset on one side of the base.
+    /// </summary>
+    private Vector3 Tick(float t, Vector3 speed, Vector3 phase, Functions func, bool symmetric)
+    {
+        float scale = symmetric ? 1 : .5f;
+        float offset = symmetric ? 0 : .5f;
+        return new Vector3(
+            Func(t * speed.x + Seed + phase.x * TwoPI, func) * scale + offset,
+            Func(t * speed.y + Seed + phase.y * TwoPI, func) * scale + offset,
+            Func(t * speed.z + Seed + phase.z * TwoPI, func) * scale + offset);
     }
 
     private float Func(float val, Functions func)
